Scripts and other late-bound callers use this wrapper to learn which child elements a configuration collection declares, but they only get the raw attribute values. An add name such as "allow,deny" comes back as one string, and the remove and clear names are reported even for basic maps, where they mean nothing. Every caller has to know those rules and repeat them.

The wrapper should be able to say which element names the attribute really declares, and whether a given name adds, removes or clears. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper hands out the attribute's element names exactly as the inner attribute stores them. AddItemName, RemoveItemName, ClearItemsName and CollectionType each read one property and write it back, and nothing relates them to each other. That is fine for a caller who wants to set a value, but it leaves a gap for one who wants to know what the attribute means for the XML under the collection.

Two rules are hidden in those four values. The first is that AddItemName can carry more than one name. The framework itself uses this form: the ASP.NET authorization rules declare "allow,deny" as their add name. The second is that the remove and clear names only matter when CollectionType is AddRemoveClearMap or AddRemoveClearMapAlternate. A basic map has no remove or clear directive, yet the attribute still answers with its defaults, "remove" and "clear".

Take an attribute with AddItemName set to "allow, deny" and CollectionType set to BasicMapAlternate. Today AddItemName returns the string "allow, deny" with the comma and the space in it, and RemoveItemName returns "remove". A script that compares an element called "deny" with AddItemName gets no match, and one that compares "remove" with RemoveItemName gets a match it should not have. With the new members, AddItemNames gives "allow" and "deny", EffectiveRemoveItemName gives null, and IsElementName answers true for "deny" and false for "remove".

The plain case has to come out unsurprising as well. An attribute built from an item type alone keeps the framework defaults: the names "add", "remove" and "clear" on an AddRemoveClearMap. ElementNames then yields those three in that order, IsClearItemsName("clear") is true, and IsAddItemName("clear") is false. The raw properties go on returning the same strings as before.

I could change RemoveItemName so that it returns null on a basic map, or make AddItemName return an array. Both would break callers who rightly expect the framework's own values, and the setters would no longer read back what was written. So the raw properties stay untouched and the interpretation goes into separate read-only members whose names say that they interpret.

The collection type test belongs in one place. IsAddRemoveClearMap compares CollectionType with the two map values, and both effective names depend on it. It reads the live property on each call, so setting CollectionType to BasicMap on an existing wrapper changes the answers at once. I keep no computed copy, because the inner attribute is mutable and may be shared with another wrapper, and a stored list could go stale without this object noticing.

Splitting needs a few decisions. I trim whitespace around each part, since an XML element name cannot contain spaces and "allow, deny" plainly means two names. Empty parts are dropped, so "allow,,deny" gives two names, and a value of just "," gives an empty array. A repeated name is kept once, at its first position, so the result can be read as the set of names while the declared order survives.

I split only the add name. The remove and clear names each describe a single directive, and I know of no convention that lists several there. Treating a comma in them as a separator would invent a meaning, so the effective versions return the inner string whole or null.

For the predicates, comparison is ordinal and case sensitive, as XML names are. IsClearItemsName("Clear") is therefore false with the defaults. A null element name needs care, because on a basic map the effective remove name is null too, and a bare equality test would call null a remove directive. The remove and clear predicates check for null first. IsAddItemName and IsElementName search arrays that never hold null, so null gives false there without a special case.

An odd attribute could use the same word for adding and for removing. I let both predicates answer true in that case instead of choosing a winner, because each one answers its own question about the declaration. ElementNames lists the word once, since the small helper that gathers names skips any already present. A caller who needs precedence can ask about adding first.

These members describe what the attribute declares, not what a particular collection class accepts at run time. A collection class can override its own element name handling, and the attribute cannot know about that. I say so in the summary of IsElementName, so nobody takes a false answer as proof that the parser would reject the element.

Dispatch IDs are the main compatibility risk. The comment above ItemType says the IDs run from 0 to 20 and that late-bound callers rely on them. Numbering the new members by their position would shift the existing ones, so they take 21 to 29 wherever they sit in the class. That comment has to follow, and it should also say that later additions take the next free number, because the IDs no longer follow the source order.

The comment on the private field claims that every member except GetWrappedType reads or writes it. A separator constant and a static helper would make that untrue, so it now speaks of public members. The file's opening comment describes a class that forwards and converts, so it gains a sentence about the members that interpret. The helper needs List, so the file also imports System.Collections.Generic.

A test should pin the two worked examples, the null argument on a basic map, a wrong-case name, the "," value and a repeated name. It should also switch CollectionType on a live wrapper and check that EffectiveClearItemsName goes from "clear" to null while ClearItemsName still says "clear". Finally, it is worth reading the DispId values by reflection to confirm that 0 to 20 still belong to the same members and that no number occurs twice.

@@ -5,11 +5,14 @@
  * Otherwise they store or return the same inner reference, so two wrappers built from one
  * attribute see each other's property changes. Arguments that may be wrappers go through
  * ClrUtils.UnwrapObject before they reach the inner attribute, and results are cast or wrapped
- * back into this library's types.
+ * back into this library's types. A few read-only members go further than forwarding: they
+ * combine the item names with the collection type and tell which child element names the
+ * attribute really declares.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 
@@ -18,10 +21,16 @@
 	public class ConfigurationCollectionAttribute : IClrObject
 	{
 		/// <summary>
-		/// The wrapped attribute, which every member except GetWrappedType reads or writes; no
-		/// constructor checks it for null.
+		/// The wrapped attribute, which every public member except GetWrappedType reads or writes;
+		/// no constructor checks it for null.
 		/// </summary>
 		private System.Configuration.ConfigurationCollectionAttribute _ConfigurationCollectionAttribute;
+
+
+		/// <summary>
+		/// Separates the names when AddItemName lists more than one.
+		/// </summary>
+		private const char ItemNameSeparator = ',';
 
 
 		public ConfigurationCollectionAttribute(System.Configuration.ConfigurationCollectionAttribute configurationCollectionAttribute) => _ConfigurationCollectionAttribute = configurationCollectionAttribute;
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// The item type is fixed by the constructor and has no setter here. The dispatch IDs in
-		/// this class run from 0 to 20, and late-bound callers rely on them staying stable.
+		/// this class run from 0 to 29, and late-bound callers rely on them staying stable. They do
+		/// not follow the source order: a new member takes the next free number.
 		/// </summary>
 		[DispId(0)]
 		public Type ItemType { get { return (Type)_ConfigurationCollectionAttribute.ItemType; } }
@@ -65,18 +75,74 @@
 		public string AddItemName { get { return _ConfigurationCollectionAttribute.AddItemName; } set { _ConfigurationCollectionAttribute.AddItemName = value; } }
 
 
+		/// <summary>
+		/// The single names in AddItemName, which may list several, as in "allow,deny". They keep
+		/// their order; surrounding spaces, empty parts and repeated names are dropped.
+		/// </summary>
+		[DispId(21)]
+		public string[] AddItemNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string part in _ConfigurationCollectionAttribute.AddItemName.Split(ItemNameSeparator))
+					AddDistinctName(names, part.Trim());
+				return names.ToArray();
+			}
+		}
+
+
 		[DispId(2)]
 		public string RemoveItemName { get { return _ConfigurationCollectionAttribute.RemoveItemName; } set { _ConfigurationCollectionAttribute.RemoveItemName = value; } }
 
 
+		/// <summary>
+		/// RemoveItemName where the collection type has a remove directive, and null for basic maps.
+		/// </summary>
+		[DispId(22)]
+		public string EffectiveRemoveItemName { get { return IsAddRemoveClearMap ? _ConfigurationCollectionAttribute.RemoveItemName : null; } }
+
+
 		[DispId(3)]
 		public string ClearItemsName { get { return _ConfigurationCollectionAttribute.ClearItemsName; } set { _ConfigurationCollectionAttribute.ClearItemsName = value; } }
 
 
+		/// <summary>
+		/// ClearItemsName where the collection type has a clear directive, and null for basic maps.
+		/// </summary>
+		[DispId(23)]
+		public string EffectiveClearItemsName { get { return IsAddRemoveClearMap ? _ConfigurationCollectionAttribute.ClearItemsName : null; } }
+
+
 		[DispId(4)]
 		public System.Configuration.ConfigurationElementCollectionType CollectionType { get { return _ConfigurationCollectionAttribute.CollectionType; } set { _ConfigurationCollectionAttribute.CollectionType = value; } }
 
 
+		/// <summary>
+		/// True for the two collection types that know remove and clear directives, false for the
+		/// basic maps.
+		/// </summary>
+		[DispId(24)]
+		public bool IsAddRemoveClearMap { get { return CollectionType == System.Configuration.ConfigurationElementCollectionType.AddRemoveClearMap || CollectionType == System.Configuration.ConfigurationElementCollectionType.AddRemoveClearMapAlternate; } }
+
+
+		/// <summary>
+		/// Every child element name the attribute declares: the add names first, then the remove and
+		/// clear names if the collection type uses them.
+		/// </summary>
+		[DispId(25)]
+		public string[] ElementNames
+		{
+			get
+			{
+				List<string> names = new List<string>(AddItemNames);
+				AddDistinctName(names, EffectiveRemoveItemName);
+				AddDistinctName(names, EffectiveClearItemsName);
+				return names.ToArray();
+			}
+		}
+
+
 		[DispId(5)]
 		public object TypeId { get { return _ConfigurationCollectionAttribute.TypeId; } }
 
@@ -113,6 +179,30 @@
 		public bool Match(ClrObject obj) => _ConfigurationCollectionAttribute.Match(ClrUtils.UnwrapObject(obj));
 
 
+		/// <summary>
+		/// Like the other name tests below, this one is case sensitive, as XML names are, and
+		/// answers false for null.
+		/// </summary>
+		[DispId(26)]
+		public bool IsAddItemName(string elementName) => System.Array.IndexOf(AddItemNames, elementName) >= 0;
+
+
+		[DispId(27)]
+		public bool IsRemoveItemName(string elementName) => elementName != null && elementName == EffectiveRemoveItemName;
+
+
+		[DispId(28)]
+		public bool IsClearItemsName(string elementName) => elementName != null && elementName == EffectiveClearItemsName;
+
+
+		/// <summary>
+		/// Tells whether the attribute declares the name at all. A collection class that overrides
+		/// its own element handling may still accept other names.
+		/// </summary>
+		[DispId(29)]
+		public bool IsElementName(string elementName) => System.Array.IndexOf(ElementNames, elementName) >= 0;
+
+
 		[DispId(12)]
 		public bool IsDefaultAttribute() => _ConfigurationCollectionAttribute.IsDefaultAttribute();
 
@@ -151,6 +241,16 @@
 
 		[DispId(20)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ConfigurationCollectionAttribute);
+
+
+		/// <summary>
+		/// Appends the name unless it is null, empty or already in the list.
+		/// </summary>
+		private static void AddDistinctName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				names.Add(name);
+		}
 	}
 
 }
